The access tests for the time sheet and comp off pages only check refusals, and always with exactly one of the two profile settings on. A page that wrongly demands both settings would pass them. Cover an employee with neither setting, and show that an employee with only the time sheet enabled can open it while comp off stays refused. Existing checks must keep their strength.

The theory answers api/EmpBasicInfo with two flags, isTimesheetEnabled and isCompOffEnabled, taps a tile and waits for the refusal message. It has two rows: TIME SHEET with false and true, and COMP OFF REGISTRATION with true and false. Each row switches off the flag for the tapped tile and switches on the other, which proves that the other flag alone does not open the page. Nothing in the theory proves that the page's own flag alone is enough.

That gap matters because a wrong rule fits both rows. Suppose the app opened either page only when both flags were on. TIME SHEET with false and true would be refused, COMP OFF REGISTRATION with true and false would be refused, and the theory would pass, although an employee with only the time sheet enabled would be locked out. With the new fact, the profile is true and false and the TIME SHEET tile is tapped: a joint rule shows the refusal, "Monday" never appears, and the test fails. A rule that reads only the time sheet flag opens the week and passes.

The neither-enabled profile is the other missing combination, and it fits the existing theory as two more rows, since the expected outcome is the same refusal. A rule that refused only when the two flags differ would satisfy both present rows and let false and false through; the new rows catch it. The opening case does not belong in the same theory, because its body ends in a refusal and would need a branch on the expected result. A separate fact reads more plainly. It opens the time sheet first, so the check that the refusal text is absent runs before any refusal has been raised, then goes back and expects comp off to be refused under the same profile.

Both tests need the same profile answer and the same refusal steps, so I move those into two small private helpers, with the message held in a constant because the fact also asserts its absence. ExpectRefusal keeps every step the theory has: the tap, the wait for the message, the tap on "Ok", and the assertion that COMP OFF REGISTRATION is still on the screen. The two present rows therefore check what they check now, with the same JSON shape in the answer.

I leave out the mirrored case, in which only comp off is enabled and its page opens. The tile and probably the page title share the text COMP OFF REGISTRATION, so waiting for that would prove little, and a text unique to that page still has to be checked first. The fact also relies on the time sheet page needing nothing more from the profile answer than these two flags; that is probably so, but it should be confirmed when the test is first run.

@@ -8,6 +8,21 @@
     {
         public TimeSheetTests(Api api) : base(api)
         {
+        }
+
+        private const string Refusal = "Sorry, you are not allowed to access this page.";
+
+        private void EnablePages(bool timesheet, bool compOff)
+        {
+            api.Answer("api/EmpBasicInfo", new { employeeBasicInfo = new { empDetails = new[] { new { isTimesheetEnabled = timesheet, isCompOffEnabled = compOff } } } });
+        }
+
+        private void ExpectRefusal(string tile)
+        {
+            Screen.Tap(tile);
+            Screen.WaitFor(Refusal);
+            Screen.Tap("Ok");
+            Assert.Contains("COMP OFF REGISTRATION", Screen.Text());
         }
 
         [Fact]
@@ -75,14 +90,27 @@
         [Theory]
         [InlineData("TIME SHEET", false, true)]
         [InlineData("COMP OFF REGISTRATION", true, false)]
+        [InlineData("TIME SHEET", false, false)]
+        [InlineData("COMP OFF REGISTRATION", false, false)]
         public void The_timesheet_and_comp_off_pages_need_the_profile_to_enable_them(string tile, bool timesheet, bool compOff)
         {
-            api.Answer("api/EmpBasicInfo", new { employeeBasicInfo = new { empDetails = new[] { new { isTimesheetEnabled = timesheet, isCompOffEnabled = compOff } } } });
+            EnablePages(timesheet, compOff);
             Screen.Show(new NavigationPage(new AbsenceModulePage()));
-            Screen.Tap(tile);
-            Screen.WaitFor("Sorry, you are not allowed to access this page.");
-            Screen.Tap("Ok");
-            Assert.Contains("COMP OFF REGISTRATION", Screen.Text());
+            ExpectRefusal(tile);
+        }
+
+        [Fact]
+        public void The_timesheet_page_opens_without_comp_off_enabled()
+        {
+            EnablePages(timesheet: true, compOff: false);
+            Screen.Show(new NavigationPage(new AbsenceModulePage()));
+            Screen.Tap("TIME SHEET");
+            Screen.WaitFor("Monday");
+            Assert.DoesNotContain(Refusal, Screen.Text());
+
+            // The same profile still keeps the comp off page closed.
+            Screen.Back();
+            ExpectRefusal("COMP OFF REGISTRATION");
         }
     }
 }
